Some stored claims have a per-request counterpart that takes precedence: the organization ids, the organization codes and the locale. Today that relationship exists only in comments, so any code that reads one of these values must know by heart which claim overrides which, and in what order. The names follow no common pattern, so the pairing cannot be worked out either. Callers should be able to ask, for any claim type, which types to read and in what order of precedence, and whether a given type is a per-request one. Existing claim type names and values must stay as they are.

Three claims come in two forms. `OrganizationIds`, `OrganizationCodes` and `Locale` hold the stored value, and `RequestOrganizationIds`, `RequestOrganizationCodes` and `RequestLocale` hold a selection made for the current request. The comments say the request form is read first and overrides the stored one. That rule is part of what these claim types mean, yet nothing in the class expresses it in a way code can use.

The consequence is that each reader spells the order out by hand. I know of at least two such places: the user extensions read `RequestOrganizationCodes` and fall back with `??`, and the message filter that works out a language code does the same starting from `RequestLocale`. A new reader that simply asks for `Locale` gets a plausible but wrong answer whenever a request override is present, and nothing warns its author.

Deriving the partner from the name is not an option. `locale` goes with `locale_request` and `organizations` goes with `orgs_request`, while `orgs_codes` goes with `orgs_request_codes`, where the marker sits in the middle. A suffix rule would work for the locale only. Renaming the values to make them regular would break claims already issued, so the pairs have to be stated explicitly, and the class that declares both halves is the right place for that.

I am adding `GetReadOrder`, which takes the stored claim type and returns the types to read, highest precedence first. I prefer this to a method that returns just the request partner, because most claim types have no partner and every caller would then need a branch for the missing case. With an ordered array, one loop serves every claim type: take the first type that yields a value. Plain comparisons are enough for three pairs; they read the fields when the method is called, so they do not depend on the order in which static fields are initialised, as a lookup table would.

As an example, take a user whose claims include `locale` = `en` and `locale_request` = `de`. Under the present lines, code that only knows `KnownClaimTypes.Locale` looks up `locale` and gets `en`, although the comment says the request value takes precedence. With the new method, `GetReadOrder(KnownClaimTypes.Locale)` gives `locale_request` and then `locale`, so a reader that walks it finds `de`. For `KnownClaimTypes.Surname` the result is the surname type alone, which is the same single lookup as now.

Passing a request type itself, such as `orgs_request`, returns only that type. Someone who names the request claim explicitly wants that claim, and falling back to the stored one would hide the fact that no selection was made. The comparison is exact and case-sensitive, which suits callers that pass these constants. Each call builds a new array, so a caller that modifies its result cannot affect another.

The second question, whether a type is a per-request one, gets its own method, `IsRequestClaimType`. It matters to code that copies or filters claims and wants to leave out values that only apply to the current request. It is true for the three request types and false for everything else, including their stored partners. I am also pointing the comments on the three request constants at the read order, and giving `RequestOrganizationCodes` the summary it lacks, so the rule is easy to find from either side.

No existing field changes its name or value, so present callers get what they get today; moving them to the new method can follow separately. A test should pin the exact order for each of the three pairs, the single-element result for an unpaired type such as `OrganizationNames` and for a request type, and the answer of `IsRequestClaimType` on both halves of each pair. Checking order, and not merely membership, is the important part, since a swapped pair would silently let the stored value win.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The extension getters read the request variants before OrganizationIds and
     /// OrganizationCodes, so a per-request selection overrides the stored one.
+    /// <see cref="GetReadOrder"/> returns the types in that order.
     /// </summary>
     public static readonly string RequestOrganizationIds = "orgs_request";
 
@@ -28,6 +29,9 @@
     public static readonly string AuthorizedOrganizationIds = "auth_orgs";
 
     public static readonly string OrganizationCodes = "orgs_codes";
+    /// <summary>
+    /// Per-request variant of OrganizationCodes; it comes first in <see cref="GetReadOrder"/>.
+    /// </summary>
     public static readonly string RequestOrganizationCodes = "orgs_request_codes";
 
     [Obsolete("All granted access based via IdP API. This claim will be removed in future.", true)]
@@ -44,6 +48,7 @@
     public static readonly string Locale = "locale";
     /// <summary>
     /// Read before Locale in GetLanguageCode, so it takes precedence.
+    /// <see cref="GetReadOrder"/> returns the types in that order.
     /// </summary>
     public static readonly string RequestLocale = "locale_request";
 
@@ -54,6 +59,43 @@
     public static readonly string Impersonated = "impersonated";
     public static readonly string Federated = "federated";
     public static readonly string OriginClaimTypePrefix = "imp_origin_";
+
+    /// <summary>
+    /// Lists the claim types to read for a value, highest precedence first. A stored type with a
+    /// request variant yields that variant and then the type itself. Any other type, a request
+    /// variant included, yields only itself.
+    /// </summary>
+    /// <param name="claimType">Claim type that holds the stored value, for example Locale.</param>
+    /// <returns>A new array on each call, never empty.</returns>
+    public static string[] GetReadOrder(string claimType)
+    {
+        if (claimType == OrganizationIds)
+        {
+            return new[] { RequestOrganizationIds, claimType };
+        }
+
+        if (claimType == OrganizationCodes)
+        {
+            return new[] { RequestOrganizationCodes, claimType };
+        }
+
+        if (claimType == Locale)
+        {
+            return new[] { RequestLocale, claimType };
+        }
+
+        return new[] { claimType };
+    }
+
+    /// <summary>
+    /// Tells whether a claim type carries a per-request selection rather than a stored value.
+    /// </summary>
+    public static bool IsRequestClaimType(string claimType)
+    {
+        return claimType == RequestOrganizationIds ||
+               claimType == RequestOrganizationCodes ||
+               claimType == RequestLocale;
+    }
 }
 
 /// <summary>
